A host's exception text holds permanent and timed share entries side by side, but it can only be read one kind at a time. One parse call returns only the permanent entries and the other only the timed ones. Code that reads a host's list, changes it and writes it back through GenerateExceptions therefore loses every entry of the other kind. The two parse methods also each carry their own copy of the entry-reading rules, which can drift apart. I want one way to read every entry in stored order, so that a round trip keeps the whole list. ParseExceptions and ParseTimeExceptions must keep returning exactly what they return now.

Today the exception text is read by two methods that share most of their work but never share code. ParseExceptions cuts the text at every ':' outside brackets. For each trimmed entry it looks for the closing quote from index 2, takes the name between the quotes, and then reads the text between '[' and the next ']'. A bare entry shorter than 2 characters becomes a permanent exception as written. So does an entry with no quote from index 2 on, and so does a quoted name without a bracket. Bracket text that parses to 0 becomes a permanent exception. A nonzero number drops the entry, and so does text that is not a number, which is where a timed entry ends up.

ParseTimeExceptions cuts the text only at a ':' that follows a ']'. It repeats the same quote and bracket steps. It skips anything whose bracket holds a plain number. Otherwise it splits the bracket text at a space, parses a DateTime and a minute count, and builds a timed SharesException with forScan set to whether the window has ended.

Neither method returns the other kind. On its own that is intended, since SMBScan only wants the permanent entries to decide which shares to skip. It becomes a gap as soon as anything wants to edit a host's list. Take the stored text "\"docs\" [0]:\"music\" [2024-01-01T10:00:00 30]:". ParseExceptions gives one entry, docs. ParseTimeExceptions gives one entry, music. If a caller takes the first result, adds a share, and passes it to GenerateExceptions, the music entry disappears from the stored text. No method returns both.

I could leave the two methods as they are and add a third one with its own copy of the quote and bracket logic. That would make three diverging copies of the same fiddly index arithmetic. The "IndexOf from 2, minus 1, Substring(1, index)" sequence, and the Substring whose length comes from the next ']', are exactly the kind of code that gets fixed in one place and not in the others. So I am pulling the reading of a single entry into one private helper that decides what the entry is, and letting all three public methods use it.

The helper takes one trimmed, non-empty entry and returns a SharesException or null. For an entry shorter than 2 characters, for one with no quote from index 2 on, or for a quoted name without '[', it returns a permanent exception, exactly as ParseExceptions builds them today. For bracket text that int.Parse accepts, it returns a permanent exception when the number is 0 and null otherwise. For bracket text that is not a number, it tries the time-and-minutes reading from ParseTimeExceptions, with the same space split, DateTime.Parse and forScan rule. It returns the timed exception, or null if anything in that try fails.

The point of this shape is that each old method becomes a filter over the helper's result. ParseExceptions keeps what is non-null and has except set. ParseTimeExceptions keeps what is non-null and has except cleared.

I need to check that the filters reproduce every branch. For ParseExceptions, the short, unquoted and unbracketed cases return permanent exceptions and are kept. "[0]" is kept, and a nonzero number is null. A non-number bracket used to be dropped by the empty catch; now it becomes a timed exception or null, and is dropped by the except filter either way.

For ParseTimeExceptions, the old guard `Length >= 2` and the two `index >= 0` checks skipped the short, unquoted and unbracketed entries. Those now come back permanent and fail the !except filter. A plain number used to be skipped through the successful int.Parse. Now it is either a permanent exception, for 0, which is filtered out, or null. The time branch is identical, including AddMinutes sitting inside the try, so an absurd minute count is still swallowed.

One behaviour that I keep on purpose is the bracket without a closing ']'. In both methods the Substring length becomes negative and throws outside any try, so the exception escapes to the caller. I leave that expression outside the try in the helper too, so "\"a\" [0" still throws from ParseExceptions just as it does now. Changing that would be a separate decision.

Each method keeps its own split regex. The helper only sees single entries, so the way the text is cut stays where it was. For the new method that returns both kinds, I use the ParseExceptions pattern, which cuts at a ':' not followed by a ']' before the next '['. It keeps the colons inside a timed entry's ISO time together, because after such a colon the text reaches ']' without meeting '['. It still cuts a hand-written unbracketed list like "docs:music". The ParseTimeExceptions pattern would glue such entries together. For text written by GenerateExceptions, where every entry ends in ']' followed by ':', both patterns cut at the same places. So the new method returns the union of the two old results, in stored order, for any list the program itself wrote.

Under the new lines the example text gives a list of two. First comes docs, permanent with except true. Then comes music, timed with Date 2024-01-01 10:00, Minutes 30, and forScan true once 10:30 on that day has passed. Passed back to GenerateExceptions, the first entry is permanent, so every entry is written with ToString. Date.ToString("s") of the parsed time gives 2024-01-01T10:00:00 again, so the text comes back as it was. If a caller wants due timed entries restamped, GenerateExceptions still keys that off the first entry. I am not touching that rule, because SMBScan and whatever writes the timed list probably rely on it.

A second example is "a:\"b\":\"c\" [5]". ParseExceptions gives a and b under both the old and the new lines, and c is dropped. ParseTimeExceptions gives an empty list under both. The new method gives a and b as permanent. The "[5]" entry stays dropped because every reader drops it today, and inventing a meaning for a nonzero number is out of scope.

The comments need small updates. The file header now lists the third reader. The ParseExceptions and ParseTimeExceptions summaries say that their entry rules are shared. The comments about searching from index 2, about the bracket text, about nonzero numbers and about the ISO time move into the helper, where the code they describe now lives. The ParseExceptions split comment still holds, because a timed entry stays whole and is then dropped by the filter.

Tests should pin down several things. Both old methods must give identical lists for a mix of bare, unquoted, unbracketed, "[0]", "[5]", timed and malformed-time entries. forScan must be true for a timed entry whose window has ended and false for one that runs into the future. A missing ']' must still throw. The new reader must return both kinds in stored order and survive a round trip through GenerateExceptions unchanged when the first entry is permanent.

@@ -3,8 +3,8 @@
  * entry (except true) keeps a share out of every scan and is written as "\"name\" [0]". A timed
  * entry holds a start time and a minute count and is written as "\"name\" [time minutes]", with
  * the time in sortable ISO form. GenerateExceptions writes a list back with a ':' after each
- * entry. ParseExceptions reads back only permanent entries, and ParseTimeExceptions only timed
- * ones.
+ * entry. ParseExceptions reads back only permanent entries, ParseTimeExceptions only timed
+ * ones, and ParseAllExceptions both kinds in the order they are stored.
  */
 namespace BeldaLio.AdvancedNetworkSearch.SearchEngine
 {
@@ -104,7 +104,8 @@
         /// from index 2 on, becomes a name exactly as written. A quoted name without brackets or
         /// with [0] becomes the text between the quotes, and any other bracket content drops the
         /// entry. For "\"docs\" [0]", the second quote is at index 5, so the name is the 4
-        /// characters from index 1, "docs", and the bracket text "0" parses to 0.
+        /// characters from index 1, "docs", and the bracket text "0" parses to 0. Each entry is
+        /// read by the same rules as in ParseTimeExceptions and ParseAllExceptions.
         /// </summary>
         public static ArrayList ParseExceptions(string str)
         {
@@ -118,48 +119,10 @@
                 entries[i] = entries[i].TrimEnd(' ');
                 if (entries[i].Length != 0)
                 {
-                    if (entries[i].Length < 2)
+                    SharesException exception = ParseEntry(entries[i]);
+                    if ((exception != null) && exception.except)
                     {
-                        list.Add(new SharesException(entries[i]));
-                    }
-                    else
-                    {
-                        string item = entries[i];
-                        // Searching from index 2 skips the opening quote and still finds the
-                        // closing quote of a one-character name.
-                        int index = item.IndexOf("\"", 2) - 1;
-                        if (index < 0)
-                        {
-                            list.Add(new SharesException(item));
-                        }
-                        else
-                        {
-                            item = item.Substring(1, index);
-                            string s = entries[i];
-                            index = s.IndexOf("[", index);
-                            if (index < 0)
-                            {
-                                list.Add(new SharesException(item));
-                            }
-                            else
-                            {
-                                // Takes the text between the '[' and the next ']'.
-                                s = s.Substring(index + 1, (s.IndexOf("]", index + 1) - index) - 1);
-                                index = -1;
-                                try
-                                {
-                                    index = int.Parse(s);
-                                    // A nonzero number drops the entry.
-                                    if (index == 0)
-                                    {
-                                        list.Add(new SharesException(item));
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
+                        list.Add(exception);
                     }
                 }
             }
@@ -170,7 +133,8 @@
         /// Returns only timed entries, each with forScan true when its window has ended, that is
         /// when Date plus Minutes is before now. An entry started at 10:00 with 30 minutes is due
         /// from 10:30. Entries whose bracket holds a plain number, the permanent ones, are skipped,
-        /// as are entries that fail to parse.
+        /// as are entries that fail to parse. Each entry is read by the same rules as in
+        /// ParseExceptions and ParseAllExceptions.
         /// </summary>
         public static ArrayList ParseTimeExceptions(string str)
         {
@@ -181,52 +145,105 @@
             {
                 entries[i] = entries[i].TrimStart(' ');
                 entries[i] = entries[i].TrimEnd(' ');
-                if ((entries[i].Length != 0) && (entries[i].Length >= 2))
-                {
-                    string item = entries[i];
-                    int index = item.IndexOf("\"", 2) - 1;
-                    if (index >= 0)
+                if (entries[i].Length != 0)
+                {
+                    SharesException exception = ParseEntry(entries[i]);
+                    if ((exception != null) && !exception.except)
                     {
-                        item = item.Substring(1, index);
-                        string s = entries[i];
-                        index = s.IndexOf("[", index);
-                        if (index >= 0)
-                        {
-                            s = s.Substring(index + 1, (s.IndexOf("]", index + 1) - index) - 1);
-                            index = -1;
-                            try
-                            {
-                                index = int.Parse(s);
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    // The bracket holds the time and the minute count separated by
-                                    // one space; the ISO time contains no space of its own.
-                                    string[] parts = s.Split(' ');
-                                    DateTime time = DateTime.Parse(parts[0]);
-                                    int minutes = int.Parse(parts[1]);
-                                    SharesException exception = new SharesException(item, time, minutes);
-                                    if (time.AddMinutes(minutes) < DateTime.Now)
-                                    {
-                                        exception.forScan = true;
-                                    }
-                                    else
-                                    {
-                                        exception.forScan = false;
-                                    }
-                                    list.Add(exception);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
+                        list.Add(exception);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the permanent and the timed entries together, in the order they are stored, so
+        /// that a list read here and written back through GenerateExceptions keeps both kinds.
+        /// The text is cut as in ParseExceptions, and each entry is kept exactly when
+        /// ParseExceptions or ParseTimeExceptions would keep it.
+        /// </summary>
+        public static ArrayList ParseAllExceptions(string str)
+        {
+            ArrayList list = new ArrayList();
+            string[] entries = System.Text.RegularExpressions.Regex.Split(str, @":(?![^\[]*\])");
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].TrimStart(' ');
+                entries[i] = entries[i].TrimEnd(' ');
+                if (entries[i].Length != 0)
+                {
+                    SharesException exception = ParseEntry(entries[i]);
+                    if (exception != null)
+                    {
+                        list.Add(exception);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads one trimmed, non-empty entry. A bare, unquoted or unbracketed entry and a [0]
+        /// entry become permanent exceptions, and a bracket with a time and a minute count becomes
+        /// a timed exception whose forScan tells whether its window has ended. Returns null for a
+        /// nonzero number or a bracket that fails to parse. A bracket without a closing ']' throws.
+        /// </summary>
+        private static SharesException ParseEntry(string entry)
+        {
+            if (entry.Length < 2)
+            {
+                return new SharesException(entry);
+            }
+            // Searching from index 2 skips the opening quote and still finds the closing quote of
+            // a one-character name.
+            int index = entry.IndexOf("\"", 2) - 1;
+            if (index < 0)
+            {
+                return new SharesException(entry);
+            }
+            string item = entry.Substring(1, index);
+            index = entry.IndexOf("[", index);
+            if (index < 0)
+            {
+                return new SharesException(item);
+            }
+            // Takes the text between the '[' and the next ']'.
+            string s = entry.Substring(index + 1, (entry.IndexOf("]", index + 1) - index) - 1);
+            try
+            {
+                // A nonzero number drops the entry.
+                if (int.Parse(s) == 0)
+                {
+                    return new SharesException(item);
+                }
+                return null;
+            }
+            catch
+            {
+            }
+            try
+            {
+                // The bracket holds the time and the minute count separated by one space; the ISO
+                // time contains no space of its own.
+                string[] parts = s.Split(' ');
+                DateTime time = DateTime.Parse(parts[0]);
+                int minutes = int.Parse(parts[1]);
+                SharesException exception = new SharesException(item, time, minutes);
+                if (time.AddMinutes(minutes) < DateTime.Now)
+                {
+                    exception.forScan = true;
+                }
+                else
+                {
+                    exception.forScan = false;
+                }
+                return exception;
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
